When the requirement chapter dialog is closed by any route other than OK, a changed title or description is thrown away without a word, so one stray click or key press can cost a long piece of writing. Before such a close, the user should be able to save, discard or go back to editing. When there is no title to save under, only discarding or going back should be offered. An unchanged chapter, a chapter the user may not write, and a close forced by the system or the application should close without a question.

The closing handler of this dialog does one thing today: it saves the window state. It never looks at why the dialog closes or whether the controls still hold something the chapter does not. The only way typed text reaches the chapter is FillControlsToItem, which copies the title and description over and calls ReqChapter.Store. A close that does not go through that method drops whatever was typed since it last ran.

Take a chapter titled "Login" that the user renames to "Login rules" before closing the window from its title bar. Under the present lines the handler saves the window state, the dialog goes away and the chapter keeps "Login". With the new lines the trimmed title differs from the remembered "Login", so a question appears. Yes stores "Login rules" and makes the dialog result OK, No closes as it does today, and Cancel leaves the dialog open with the text intact.

To know whether anything changed I need something to compare with. A flag set by change events would be the obvious alternative, but it would also fire when someone types a word and deletes it again, and I don't know of a change event on the description control that I could rely on. Comparing values at closing time uses only reads the form already performs, and it gives the right answer when an edit has been undone by hand.

The title comparison trims both sides, because FillControlsToItem stores the trimmed text. If the user only adds two spaces after "Login", the stored result would be the same "Login", so there is nothing to lose and no question is asked. Comparing the raw text would have raised a prompt about a difference that saving could never preserve.

The description is harder. An HTML editing control may well hand back markup that differs slightly from what was put in, so comparing only with ReqChapter.DescriptionRaw could report a change in a chapter nobody touched. I therefore remember two texts: the one the chapter holds, and the one the control returns once the form is shown. The description counts as changed only if it matches neither. The first text also covers an editor that finishes loading late, as long as it then returns the chapter's own markup.

I take these values in the Shown handler and not during loading, since that gives the editor the most time to settle and still comes before the user can type. Whether the control is always ready by then has to be checked against the real editor. If it were late and also rewrote the markup, the consequence would be an unnecessary question, not lost text.

The remembered values must also move forward. FillControlsToItem stores the chapter, so right after ReqChapter.Store both description texts become the one just written and the title becomes the current one. A later close then asks only about what was typed after that store. I place this after the store call on purpose: if storing throws, the old values remain and the dialog still knows that the text is unsaved. That is also why I keep the chapter's text in a field of its own, since ReqChapter.DescriptionRaw is already overwritten before the store is attempted.

Saving from the question needs care with failures. FillControlsToItem can throw a ValidationException, and a half-finished close with a result of OK would be the worst outcome. So I first set the result to None and cancel the close, then store, and only after that succeeds do I set OK and let the close go on. An exception of any type leaves the dialog open and travels on to whatever handles it further up. That needs no catch block and covers more than validation errors.

A missing title is a separate case. If the user clears "Login" down to three spaces, the OK button is disabled, and offering to save would open a way around that rule. I use buttonOK.Enabled to choose the question, so there is a single rule for when the chapter may be stored. With the button disabled, the user can confirm discarding or return to the dialog and enter a title. A new chapter with a description but no title gets the same question, while one closed untouched gets none.

Someone without write access has nothing to save, so the values are not remembered for them when the form is shown, and an absent title snapshot means no question. The same check also covers a close that arrives before the form has been shown. It spares such users the extra read of the description control too.

Some closes must not wait for an answer. When the system shuts down, the task manager ends the program or the application exits, a modal question would hold things up, so those close reasons skip it. A close that something else has already cancelled is left alone as well, and so is one whose result is OK, because the text has just been stored at that point. The window state is still saved in the handler after the question has been dealt with, whichever answer was given.

The form is opened from three places in the tree's edit helper, each of which assigns ReqChapter on a new instance, and none of that has to change. What they can notice is that a dialog dismissed by another route may now end with OK when the user chose to save. They probably refresh the tree on that result, which is exactly what a stored chapter needs. Choosing to discard leaves the result as it was.

There are limits I accept. The comparison covers the title and the description, not the promoted attributes, which are also stored by FillControlsToItem, because I know of no way to ask that control whether it has changed. The two questions are constants in the form, as a localized text would need resource entries beyond this class. Reading the description takes the inline image folder as an argument, so it should be checked whether asking at closing time leaves image files behind after a discard.

A test should pin down the decision more than the message box. An untouched chapter, and "Login" with trailing spaces, must count as unchanged, and "Login rules" as changed until a store succeeds. A description returned in the form first shown must be unchanged even if it differs from the chapter's own markup. By hand I would try all three answers, the question without a title, and a save that fails validation, where the dialog has to stay open and a second attempt to close has to ask again.

@@ -5,7 +5,9 @@
  * then UpdateUI, and each of these reads ReqChapter, so the caller must set it before showing the
  * form. The attachment, permission, attribute and bug tracker controls call FillControlsToItem and
  * StoreIfEmpty before they add linked items. A review snapshot is taken at the end of
- * FillItemToControls and handed to the review helper after each store.
+ * FillItemToControls and handed to the review helper after each store. The title and description are
+ * remembered when the form is shown and after each store, so that closing without OK can ask what to
+ * do with changes that would otherwise be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,27 @@
         /// </summary>
         ReviewBeforeStoreResult _beforeStoreResult;
 
+        private const string SaveChangesQuestion =
+            "The chapter has unsaved changes. Do you want to save them?";
+
+        private const string DiscardChangesQuestion =
+            "The chapter has unsaved changes, but it cannot be saved without a title. " +
+            "Do you want to discard the changes?";
+
+        /// <summary>
+        /// The trimmed title as last shown or stored. Null until the form is shown with write
+        /// access; as long as it is null, there are no changes to ask for.
+        /// </summary>
+        private string _unchangedTitle;
+
+        /// <summary>
+        /// The description as the chapter holds it, and as the control returns it. The control may
+        /// return other markup than it was given, so a description that equals either of the two
+        /// is unchanged.
+        /// </summary>
+        private string _storedDescriptionRaw;
+        private string _shownDescriptionRaw;
+
         public ReqChapterEditForm()
         {
             InitializeComponent();
@@ -184,9 +207,8 @@
             // Trimmed the same way as the check in UpdateUI, so leading or trailing spaces are
             // never stored.
             ReqChapter.Title = titleTextBox.Text.Trim();
-            ReqChapter.DescriptionRaw = descriptionControl.GetRawText(ReqChapter.HtmlEditorInlineImagesFolderPath.FullName,
-                                                                      true,
-                                                                      true);
+            string descriptionRaw = GetEditedDescriptionRaw();
+            ReqChapter.DescriptionRaw = descriptionRaw;
             // The review control is stored only when reviews are enabled, matching
             // InitiallyFillLists, which initializes it only in that case.
             if (MainHost.Current.CurrentProject.Settings.ReviewSettings.EnableReview)
@@ -195,11 +217,28 @@
 
             ReqChapter.Store();
 
+            // Only after a successful store, so a failed one still counts as unsaved.
+            RememberUnchangedValues(descriptionRaw, descriptionRaw);
+
             // Runs after ReqChapter.Store, comparing against the snapshot taken when the controls
             // were filled.
             ReviewStoreHelper.HandleAfterStore(ReqChapter, _beforeStoreResult);
         }
 
+
+        string GetEditedDescriptionRaw()
+        {
+            return descriptionControl.GetRawText(ReqChapter.HtmlEditorInlineImagesFolderPath.FullName,
+                                                 true,
+                                                 true);
+        }
+
+        void RememberUnchangedValues(string storedDescriptionRaw, string shownDescriptionRaw)
+        {
+            _unchangedTitle = titleTextBox.Text.Trim();
+            _storedDescriptionRaw = storedDescriptionRaw ?? string.Empty;
+            _shownDescriptionRaw = shownDescriptionRaw ?? string.Empty;
+        }
 
         protected override void FillItemToControls()
         {
@@ -277,13 +316,77 @@
 
         void ReqChapterEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // After OK everything is stored already, and a forced close must not wait for an answer.
+            if (!e.Cancel &&
+                DialogResult != DialogResult.OK &&
+                !IsForcedClose(e.CloseReason) &&
+                HasUnsavedChanges())
+            {
+                AskForUnsavedChanges(e);
+            }
+
             // Saves the window state that Load restores with RestoreState.
             WinFormsPersistanceHelper.SaveState(this);
         }
 
+        static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown ||
+                   reason == CloseReason.TaskManagerClosing ||
+                   reason == CloseReason.ApplicationExitCall;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            if (_unchangedTitle == null)
+                return false;
+
+            // Trimmed, because surrounding spaces are never stored.
+            if (titleTextBox.Text.Trim() != _unchangedTitle)
+                return true;
+
+            string descriptionRaw = GetEditedDescriptionRaw() ?? string.Empty;
+            return descriptionRaw != _storedDescriptionRaw &&
+                   descriptionRaw != _shownDescriptionRaw;
+        }
+
+        void AskForUnsavedChanges(FormClosingEventArgs e)
+        {
+            // OK is disabled without a title, so saving is not offered here either in that case.
+            bool canStore = buttonOK.Enabled;
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                canStore ? SaveChangesQuestion : DiscardChangesQuestion,
+                Text,
+                canStore ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // The close is cancelled until the store has succeeded, so any exception keeps
+                // the dialog open.
+                DialogResult = DialogResult.None;
+                e.Cancel = true;
+
+                FillControlsToItem();
+
+                DialogResult = DialogResult.OK;
+                e.Cancel = false;
+            }
+        }
+
         void ReqChapterEditForm_Shown(object sender, EventArgs e)
         {
             titleTextBox.Focus();
+
+            // Without write access nothing can be saved, so there is nothing to ask for later.
+            if (ControlsAreWritable(ReqChapter))
+                RememberUnchangedValues(ReqChapter.DescriptionRaw, GetEditedDescriptionRaw());
         }
     }
 }
